The cached copy of the row can disagree with what tblLandaVan actually holds.

When an update matches no row, the setter throws "Failed to update …". Even so, UpdateDateTime and UpdateInstance_ID already report a write that never happened.

Timestamps are written to whole seconds, but the cache keeps the fractional part. So UpdateDateTime and ChangeClientDateTime differ from what a fresh load would read. Setting ChangeClientDateTime to a value that differs only below a second also triggers a pointless database write.

The cached fields should reflect only successful writes and hold exactly what the row stores.

The class keeps a cached copy of the first tblLandaVan row. Every setter routes through UpdateLandaVan, which builds a parameterised UPDATE and reports success as a bool. The setters only update their own field when that bool is true; otherwise they throw ApplicationException. The two metadata fields, updateDateTime and updateInstance_ID, are different: UpdateLandaVan assigns them itself, inside the try, straight after ExecuteNonQuery returns. The comment there even admits this happens "even if no rows were matched".

That is the first inconsistency. If the WHERE clause finds no row, because the encrypted key no longer matches, ExecuteNonQuery returns 0. Then iRecAffected < 1 sets isSuccess to false, and the setter throws. Yet by then the cache already claims a write by this instance at curDateTime. A caller that catches the exception and reads UpdateDateTime sees a change the table never received. The property documentation says the value changes only after "this object writes a change", so the current behaviour also contradicts the documented contract.

The second inconsistency is precision. Every DateTime that reaches the database is formatted with "yyyy-MMM-dd HH:mm:ss", so the fractional second is dropped on the way in. The cache does not do the same. curDateTime comes straight from System.DateTime.Now, and ChangeClientDateTime's setter caches the caller's value untouched. Take a write at 14:30:05.734. The table stores 14:30:05, the cached UpdateDateTime is 14:30:05.734, and a new tblLandaVan built on the same database reports 14:30:05. Two objects describing the same row disagree, and comparing them by equality fails.

The precision gap also makes ChangeClientDateTime's setter do pointless work. Suppose the cached value, loaded from the table, is 09:00:00 and a caller assigns 09:00:00.250. The inequality test passes, so an UPDATE runs and writes exactly the text already stored. UpdateDateTime and UpdateInstance_ID are bumped anyway, and the cache ends up holding 09:00:00.250, which the row does not contain. If the UPDATE happens to match no row, the caller even gets an exception for a value the row already has.

For the metadata I move the two assignments out of the try. They now run at the end of UpdateLandaVan, guarded by isSuccess. That single flag already combines both failure routes: the catch sets it false on an exception, and iRecAffected < 1 sets it false when nothing matched. So guarding on it means the cache follows the row exactly when the setter is about to commit its own field.

I considered leaving the assignments where they are and adding a check on iRecAffected inside the try. That splits the success logic across two places. Keying on the final isSuccess is simpler and cannot drift from what the method returns. I also rewrite the comment in the try region, since its claim about "even if no rows were matched" would become false.

For precision I add a small private static helper that drops the fractional second. It subtracts the remainder of Ticks modulo TimeSpan.TicksPerSecond with AddTicks, which keeps the DateTime's Kind intact. It lives next to UpdateLandaVan as a private member, so nothing outside the class sees a new name.

curDateTime is now taken through the helper. The text sent for UpdateDateTime is unchanged, because the format never printed fractions anyway. Only the cached copy now matches what was stored.

I considered changing the format string to include fractions instead. That would alter what lands in the table. Other code reads these columns, so I keep the stored form exactly as it is and bring the cache into line with it.

In ChangeClientDateTime's setter I truncate the incoming value before the inequality test, by reassigning value at the top of the set accessor. That is legal in C#, and it means the comparison, the value passed to UpdateLandaVan, and the cached assignment all see the same whole-second value. Passing the truncated value into UpdateLandaVan still takes the DBTimeStamp branch, because the runtime type is still DateTime. The formatted text is identical to before, so nothing about the written data changes.

I deliberately leave the string and bool setters alone, since they have no precision issue and their caching already waits on success. The constructor also stays as it is. Values read from the table are already whole seconds, because that is all the column ever receives through this class.

Callers mostly construct the object and read LandaVan_ID, CourierServer, TicketHolderScript and EmailSubject, so none of them are affected. What a caller could notice is narrow. UpdateDateTime and UpdateInstance_ID no longer move on a failed update. UpdateDateTime and ChangeClientDateTime now read back without fractional seconds. And assigning a ChangeClientDateTime that equals the cached value to the second no longer touches the database or bumps the metadata. Exception types and messages stay the same. I also adjust the file header and the two metadata property summaries so they describe this behaviour.

A test should pin down four things. First, a setter whose UPDATE matches no row throws ApplicationException and leaves UpdateDateTime and UpdateInstance_ID at their loaded values. Second, after a successful write, UpdateDateTime has a zero Millisecond and equals what a freshly constructed tblLandaVan reports. Third, assigning ChangeClientDateTime a value with a fractional second caches it to the whole second. Fourth, re-assigning a value that differs from the cached one only below a second leaves UpdateDateTime unchanged, proving no UPDATE was issued.

@@ -6,7 +6,9 @@
  * That method updates the column together with UpdateDateTime and UpdateInstance_ID, finding the
  * row by the cached LandaVan_ID passed through Encrypting. The setter caches the new value only
  * when the update reports success; otherwise it throws ApplicationException. The instance ID given
- * to the constructor is written as UpdateInstance_ID on every change.
+ * to the constructor is written as UpdateInstance_ID on every change. The cached UpdateDateTime and
+ * UpdateInstance_ID likewise change only when the update succeeds. Timestamps are written to the
+ * whole second, and the cached copies are cut the same way so they match what the row holds.
  */
 using System;
 
@@ -132,6 +134,16 @@
 			}
 		} // ctor
 
+		/// <summary>
+		/// Drops the fractional second from a DateTime, keeping its Kind. Timestamps reach the
+		/// table as text formatted to whole seconds, so cached timestamps are cut the same way to
+		/// equal what a fresh load of the row would read back.
+		/// </summary>
+		private static System.DateTime TruncateToSeconds(System.DateTime dtValue)
+		{
+			return dtValue.AddTicks(-(dtValue.Ticks % System.TimeSpan.TicksPerSecond));
+		}
+
 		// helper method for updating the landavan table and corresponding object state
 		private bool UpdateLandaVan(string strdbfield, object odbvalue)
 		{
@@ -178,7 +190,9 @@
 			}
 
 			cmdUpd.Parameters.Add(new System.Data.OleDb.OleDbParameter("UpdateDateTime",System.Data.OleDb.OleDbType.DBTimeStamp));
-			System.DateTime curDateTime = System.DateTime.Now;
+			// Cut to whole seconds so the cached updateDateTime equals the text written below,
+			// which carries no fraction of a second.
+			System.DateTime curDateTime = TruncateToSeconds(System.DateTime.Now);
 			cmdUpd.Parameters["UpdateDateTime"].Value = curDateTime.ToString("yyyy-MMM-dd HH:mm:ss");
 			cmdUpd.Parameters.Add(new System.Data.OleDb.OleDbParameter("UpdateInstance_ID",System.Data.OleDb.OleDbType.Integer));
 			cmdUpd.Parameters["UpdateInstance_ID"].Value = instID;
@@ -200,10 +214,6 @@
 			int iRecAffected=0;
 			try{					
 				iRecAffected = cmdUpd.ExecuteNonQuery();
-				// The cached update time and instance change once the statement runs without
-				// throwing, even if no rows were matched.
-				updateDateTime = curDateTime;
-				updateInstance_ID = instID;
 			}
 			catch(System.Exception)
 			{
@@ -216,6 +226,13 @@
 			// reported as false just like an exception.
 			if(iRecAffected < 1)
 				isSuccess = false;
+			// The cached update time and instance follow the row only when it was written, so a
+			// failed or unmatched update leaves them as they were.
+			if(isSuccess)
+			{
+				updateDateTime = curDateTime;
+				updateInstance_ID = instID;
+			}
 			return isSuccess;
 		}
 
@@ -395,6 +412,10 @@
 			}
 			set
 			{
+				// Only whole seconds reach the column, so the value is cut to whole seconds before
+				// it is compared, written and cached. A value that differs from the cached one only
+				// below a second is already what the row holds and skips the database.
+				value = TruncateToSeconds(value);
 				if (changeClientDateTime != value)
 				{
 					string strFldName = "ChangeClientDateTime";
@@ -451,7 +472,8 @@
 
 		/// <summary>
 		/// Holds the value read by the constructor until this object writes a change, after which
-		/// it holds the local time of that write.
+		/// it holds the local time of that write, cut to the whole second as stored. An update that
+		/// throws or matches no row leaves it unchanged.
 		/// </summary>
 		public System.DateTime UpdateDateTime
 		{
@@ -463,7 +485,8 @@
 
 		/// <summary>
 		/// Holds the constructor's value until this object writes a change, after which it equals
-		/// the instance ID passed to the constructor.
+		/// the instance ID passed to the constructor. An update that throws or matches no row
+		/// leaves it unchanged.
 		/// </summary>
 		public int UpdateInstance_ID
 		{
